A single-mail check against the permission carriers and size limits answers only yes or no. A refused mail may have no permission carrier that matches, or it may be larger than the limit allows, and the caller cannot tell which. The first is a configuration matter and the second is something the sender can fix, so the two deserve different messages.

Callers should be able to learn which check refused a mail and, for a size refusal, the size that was compared and the limit it was compared with. The existing yes/no check, list filtering, exceptions and debug messages should stay as they are.

PassesFilter puts the one mail into a collection, sends it through CalculateMailsPassingUsgFilters and asks whether anything comes out. Whatever the pipeline learns along the way is lost, because its only output is the mails that survive. A refused mail is simply absent, and the caller receives false.

There are two quite different ways to be absent. The mail may have no permission carrier that matches the sender or a recipient, in which case the MailHasPermissionCarrier step drops it. Or it has some, but its size is above the largest limit among them, and PassesPriority returns false. The first calls for someone to look at the configuration, the second for a smaller mail. The size and the limit are both in hand inside PassesPriority, yet only a bool leaves it.

The upload side of the program calls PassesFilter for a single mail file, which is probably where a precise refusal is most useful. The download side calls FilterMails and then orders the result, so it wants a list and has no need for reasons. That leads me to add the explanation to the single-mail path and to leave the shape of the list path alone.

I want the explanation to come from the very code that makes the decision. A separate method that works out the reason after a false would repeat the account matching and the size tiers, and the two could drift apart until the reason contradicted the answer. So the private steps should produce a small result object, and the bool should be read from that object.

The object is a record, MailSieveVerdict, with an outcome, the mail size and the size limit. The outcome is an enum with three members: Passed, NoPermissionCarrier and SizeLimitExceeded. A Passes property compares the outcome with Passed, so there is one definition of success. I prefer this to an out parameter on PassesFilter, which would break the existing call, and to a formatted string, which a caller could only display and not branch on.

The limit is a nullable int. It is an int because that is the type PassesPriority already receives, and reporting the value in that form avoids exposing the cast to ulong that the comparison uses. It is nullable because a mail without permission carriers has no limit at all, and a zero there would look like a configured limit of zero. The mail size is always filled in, from the same GetMailSize call that the comparison relies on.

The new public entry point is CheckFilter, with the same parameters as PassesFilter. PassesFilter then becomes CheckFilter followed by Passes. Its signature does not move, so the existing upload call compiles untouched and gets its answer from the same comparison. Like PassesFilter, it deliberately ignores carrier level and the shortcuts that FilterMails applies, and its summary ties it to PassesFilter so that nobody reads it as an explanation of the whole list filter.

For the shared core I need one function that judges one mail. Today the matching lives in a conditional with two nearly identical query chains, one for the sender's account and one for the recipients' accounts, each wrapping the mail in anonymous objects twice. The only real difference is the predicate on AccountId. I can fold them into CheckUsgFilters, where a single Where picks the predicate by isUpload. CalculateMailsPassingUsgFilters then filters the incoming mails by that verdict and stays a lazy query over the same sequence in the same order.

The order of checks matters and has to survive. The permission check comes first, because the size check takes Max over the matched carriers, and Max on an empty sequence of ints throws. CheckUsgFilters returns early when nothing matches, which keeps that protection. The comment explaining it moves to the early return, where it is easier to connect with its purpose.

Take an upload mail with priority LEVEL_5, a FileDestiny other than Download, a GetMailSize result of 7000, and two matching permission carriers with LowSize 1000 and 5000. Under the present code Max gives 5000, 7000 <= 5000 is false, and PassesFilter returns false with nothing more. Under the new code PassesFilter still returns false, and CheckFilter returns SizeLimitExceeded with a MailSize of 7000 and a SizeLimit of 5000. At a size of exactly 5000 the comparison holds, so the outcome is Passed with both numbers at 5000.

Now take the same mail with no permission carrier for the sender's account. Today the query drops it and PassesFilter again returns false, indistinguishable from the first case. With the new code CheckFilter returns NoPermissionCarrier, a MailSize of 7000 and a null SizeLimit. A caller can now word the two situations differently without repeating any of the rules.

A priority outside the six handled values throws NotImplementedException once a matching permission carrier exists. I keep that, because turning it into a fourth outcome would change what existing callers get. The comment that ties the exception to enumerating a query needs rewording, since CheckFilter judges a mail directly. The debug message for the size check stays in its place with its text and arguments, and each judgement still writes it once. The summary above the word constants names PassesPriority, so it has to follow the rename to CheckSizeLimit.

The tier helpers change their return type and therefore their names. A method called PassesLowPriority that returns something other than a bool would mislead, so they become CheckLowPriority, CheckNormalPriority and CheckHighPriority. They are private, which means no caller is affected, and the lambdas that choose between the ToShip limits and the plain ones remain exactly as they stand.

Tests should pin down each of the three outcomes with its size and limit, including equality at the limit and the null limit when nothing matches. They should cover both directions of account matching: an upload that matches only through the sender, and a download that matches only through one of several recipients. A case with two carriers should show that the larger limit is the one reported. Finally, for every case, PassesFilter should equal the verdict's Passes, and FilterMails should still yield the expected mails in the expected order, since the folded query is the part of this work most able to disturb existing behaviour.

@@ -4,8 +4,9 @@
  * FilterMails joins three sets: mails marked SKIP_WORKFLOW, carrier-level-passing mails flagged
  * IgnoreUsgLimit, and carrier-level-passing mails that also pass the permission and size checks.
  * Duplicates are removed by FileStorageId. PassesFilter runs only the permission and size checks
- * on a single mail. Results are lazy LINQ queries, so filtering and its debug logging run again
- * each time a result is enumerated.
+ * on a single mail; CheckFilter runs the same checks and tells which one refused the mail.
+ * Returned mail lists are lazy LINQ queries, so filtering and its debug logging run again each
+ * time a list is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,29 @@
 
 namespace IxdeTec.Transmission.Client.Services.MailSieve;
 
+/// <summary>
+/// What the permission and size checks decided about a mail.
+/// </summary>
+public enum MailSieveOutcome
+{
+    Passed,
+    NoPermissionCarrier,
+    SizeLimitExceeded
+}
+
+/// <summary>
+/// MailSize is the size that is compared with the limit. SizeLimit is the largest limit among the
+/// matched permission carriers, or null when no permission carrier matches.
+/// </summary>
+public sealed record MailSieveVerdict(MailSieveOutcome Outcome, ulong MailSize, int? SizeLimit)
+{
+    public bool Passes => Outcome is MailSieveOutcome.Passed;
+}
+
 public static class MailSieve
 {
     /// <summary>
-    /// Words placed into the debug messages that PassesPriority writes.
+    /// Words placed into the debug messages that CheckSizeLimit writes.
     /// </summary>
     private const string _passed = "passed";
     private const string _didNotPass = "did not pass";
@@ -44,7 +64,21 @@
         bool isUpload,
         Carrier currentCarrier,
         IEnumerable<PermissionCarrier> permissionCarriers)
-        => CalculateMailsPassingUsgFilters(isUpload, currentCarrier, permissionCarriers, [mail]).Any();
+        => mail.CheckFilter(isUpload, currentCarrier, permissionCarriers).Passes;
+
+    /// <summary>
+    /// Runs the same checks as PassesFilter and tells which one refused the mail, together with the
+    /// mail's size and the limit it was compared with.
+    /// </summary>
+    public static MailSieveVerdict CheckFilter(
+        this MailFile mail,
+        bool isUpload,
+        Carrier currentCarrier,
+        IEnumerable<PermissionCarrier> permissionCarriers)
+        => CheckUsgFilters(
+            isUpload,
+            mail,
+            permissionCarriers.Where(x => x.CarrierId == currentCarrier.Id));
 
     public static IEnumerable<MailFile> FilterMails(
         this IEnumerable<MailFile> mails,
@@ -89,41 +123,9 @@
     {
         // Only permission carriers configured for the current carrier's Id are considered.
         var currentPermissionCarriers = permissionCarriers.Where(x => x.CarrierId == currentCarrier.Id);
-        // For upload, permission carriers must belong to the sender's account; otherwise, any
-        // recipient's account matches. Mails with no match are dropped here, which also ensures
-        // the later Max calls never see an empty sequence.
-        var passesPermissionCarriers = isUpload
-            ? passesCarrierLevel
-                .Select(mail => new
-                {
-                    mail,
-                    permissionCarriersForMail = currentPermissionCarriers
-                        .Where(cpc => cpc.AccountId == mail.SenderAccountId)
-                })
-                .Where(a => MailHasPermissionCarrier(a.mail, a.permissionCarriersForMail))
-                .Select(a => new
-                {
-                    Mail = a.mail,
-                    PermissionCarriers = a.permissionCarriersForMail
-                })
-            : passesCarrierLevel
-                .Select(mail => new
-                {
-                    mail,
-                    permissionCarriersForMail = currentPermissionCarriers
-                        .Where(cpc => mail.Recipients.Select(recipient => recipient.AccountId).Contains(cpc.AccountId))
-                })
-                .Where(a => MailHasPermissionCarrier(a.mail, a.permissionCarriersForMail))
-                .Select(a => new
-                {
-                    Mail = a.mail,
-                    PermissionCarriers = a.permissionCarriersForMail
-                });
-
-        var result = passesPermissionCarriers
-            .Where(mailsWithPermissionCarrier =>
-                PassesPriorityCheck(mailsWithPermissionCarrier.Mail, mailsWithPermissionCarrier.PermissionCarriers))
-            .Select(mailsWithPermissionCarrier => mailsWithPermissionCarrier.Mail);
+
+        var result = passesCarrierLevel
+            .Where(mail => CheckUsgFilters(isUpload, mail, currentPermissionCarriers).Passes);
 
         return result;
     }
@@ -139,52 +141,74 @@
         return anyPermissionCarrier;
     }
 
-    private static bool PassesPriorityCheck(MailFile mailFile, IEnumerable<PermissionCarrier> permissionCarriersDto)
+    private static MailSieveVerdict CheckUsgFilters(
+        bool isUpload,
+        MailFile mail,
+        IEnumerable<PermissionCarrier> currentPermissionCarriers)
+    {
+        // For upload, permission carriers must belong to the sender's account; otherwise, any
+        // recipient's account matches.
+        var permissionCarriersForMail = currentPermissionCarriers
+            .Where(cpc => isUpload
+                ? cpc.AccountId == mail.SenderAccountId
+                : mail.Recipients.Select(recipient => recipient.AccountId).Contains(cpc.AccountId));
+
+        // Returning here also ensures the later Max calls never see an empty sequence.
+        if (!MailHasPermissionCarrier(mail, permissionCarriersForMail))
+            return new MailSieveVerdict(MailSieveOutcome.NoPermissionCarrier, GetMailSize(mail), null);
+
+        return CheckPriority(mail, permissionCarriersForMail);
+    }
+
+    private static MailSieveVerdict CheckPriority(MailFile mailFile, IEnumerable<PermissionCarrier> permissionCarriersDto)
     {
         // Each pair of priority values shares one size tier; any other priority throws
-        // NotImplementedException when the query is enumerated.
-        var passesCheck = mailFile.Priority switch
+        // NotImplementedException when the mail is checked.
+        var verdict = mailFile.Priority switch
         {
-            MailPriority.VERYNORMAL or MailPriority.LEVEL_3 => PassesNormalPriority(mailFile, permissionCarriersDto),
-            MailPriority.URGENT or MailPriority.CRITICAL => PassesHighPriority(mailFile, permissionCarriersDto),
-            MailPriority.NONURGENT or MailPriority.LEVEL_5 => PassesLowPriority(mailFile, permissionCarriersDto),
+            MailPriority.VERYNORMAL or MailPriority.LEVEL_3 => CheckNormalPriority(mailFile, permissionCarriersDto),
+            MailPriority.URGENT or MailPriority.CRITICAL => CheckHighPriority(mailFile, permissionCarriersDto),
+            MailPriority.NONURGENT or MailPriority.LEVEL_5 => CheckLowPriority(mailFile, permissionCarriersDto),
             _ => throw new NotImplementedException()
         };
 
-        return passesCheck;
+        return verdict;
     }
 
     /// <summary>
     /// Max picks the largest limit among the matched permission carriers, so the most generous one
     /// decides. Download mails use the ToShip limits and all others use the plain ones.
     /// </summary>
-    private static bool PassesLowPriority(MailFile mailFile, IEnumerable<PermissionCarrier> permissionCarriersDto)
-        => PassesPriority(
+    private static MailSieveVerdict CheckLowPriority(MailFile mailFile, IEnumerable<PermissionCarrier> permissionCarriersDto)
+        => CheckSizeLimit(
             mailFile,
             permissionCarriersDto.Max(x =>
                 mailFile.FileDestiny == FileDestiny.Download ? x.LowSizeToShip : x.LowSize),
             _low);
 
-    private static bool PassesNormalPriority(MailFile mailFile, IEnumerable<PermissionCarrier> permissionCarriersDto)
-        => PassesPriority(
+    private static MailSieveVerdict CheckNormalPriority(MailFile mailFile, IEnumerable<PermissionCarrier> permissionCarriersDto)
+        => CheckSizeLimit(
             mailFile,
             permissionCarriersDto.Max(x =>
                 mailFile.FileDestiny == FileDestiny.Download ? x.NormalSizeToShip : x.NormalSize),
             _normal);
 
-    private static bool PassesHighPriority(MailFile mailFile, IEnumerable<PermissionCarrier> permissionCarriersDto)
-        => PassesPriority(
+    private static MailSieveVerdict CheckHighPriority(MailFile mailFile, IEnumerable<PermissionCarrier> permissionCarriersDto)
+        => CheckSizeLimit(
             mailFile,
             permissionCarriersDto.Max(x => mailFile.FileDestiny == FileDestiny.Download ? x.HighSizeToShip : x.HighSize),
             _high);
 
-    private static bool PassesPriority(MailFile mailFile, int maxPermissionCarrierPriority, string priorityLevel)
+    private static MailSieveVerdict CheckSizeLimit(MailFile mailFile, int maxPermissionCarrierPriority, string priorityLevel)
     {
         var mailSize = GetMailSize(mailFile);
         var passes = mailSize <= (ulong)maxPermissionCarrierPriority;
         Log.Logger.Debug("[{ClassName}] Mail with file storage id: {MailId} {Passed} {PriorityLevel} priority user group limit filter",
             nameof(MailSieve), mailFile.FileStorageId, passes ? _passed : _didNotPass, priorityLevel);
-        return passes;
+        return new MailSieveVerdict(
+            passes ? MailSieveOutcome.Passed : MailSieveOutcome.SizeLimitExceeded,
+            mailSize,
+            maxPermissionCarrierPriority);
     }
 
     private static ulong GetMailSize(MailFile mailFile)
